The Browse for Servers dialog handles only a clean discovery result well. If discovery finds nothing, or fails, the "Retrieving data ..." entry disappears and the user faces a blank list with no explanation. If discovery returns an entry with no server name, that entry is listed and can be confirmed with OK, although it gives nothing to connect to.

List only servers that have a name. When there are none, or retrieval fails, show one entry that says which of the two happened; it must never be confirmable. Once discovery ends, no earlier selection should remain.

The dialog opens with one stand-in entry whose ServerName is "Retrieving data ...", and InitializeAsync later clears the list and adds whatever discovery returned. That works when discovery returns properly named servers. It takes no account of a result that is empty, or of entries inside it that are unusable, and those are the cases I want to handle.

The empty case is the more ordinary one. With a result of zero entries, the present lines call Servers.Clear() and then add nothing, so the user sees the waiting text vanish and a blank list take its place. The catch branch ends the same way: it clears the list, sets SelectedServer to null and writes the message to Trace, which the person in front of the dialog does not see. Nothing on screen separates "still drawing", "nothing there" and "it broke".

The unnamed case is worse, because it gets past OK. OkEnabled asks only that SelectedServer is not null and that its ServerName differs from "Retrieving data ...". Take a result holding a single entry whose ServerName is null. Today it is added to the list, the user selects the empty-looking row, null differs from the waiting text, and OK is enabled. The code that opens this dialog checks for a true result and a non-null SelectedServer, so such an entry passes its check too. Under the new lines the entry is filtered out, the remaining count is 0, the list shows "No servers were found", and OkEnabled returns false for that row.

I filter in InitializeAsync, not in OkEnabled. Refusing a blank name only at the OK button would still leave an empty row in the list that the user can click without learning why nothing happens. Filtering before the list is touched deals with both, and the order of the remaining entries stays as discovery gave it. For a result of "SRV1" and an entry named "", the list today has two rows, both confirmable; afterwards it has one, "SRV1". The test also covers null entries and names made only of whitespace, since neither can be connected to.

For telling the user what happened, a separate status property would be possible, but it would probably need a matching change in the view before anyone saw it. The dialog already has a way to speak through the list, the stand-in entry, so I reuse it with two more texts: "No servers were found" and "Servers could not be retrieved". Keeping them distinct matters, because the first suggests checking the network or typing a name, while the second points to a fault that Trace has recorded. The Trace line itself stays.

That reuse breaks the way OkEnabled recognises the stand-in. Comparing against one literal text would let the two new messages be confirmed as if they were servers, and comparing against three would be easy to forget when a fourth appears. I therefore keep a reference to the current stand-in object in a field and have OkEnabled refuse that object, whatever it says. The comment in the constructor about an exact text match stops being true, so it goes, and the summary at the top has to describe the new outcomes instead of an empty list.

The order of steps needs some care, because the constructor starts InitializeAsync on a background task while the user can already click. The shared helper clears the list and the selection first, then assigns the new stand-in to the field, and only then adds it to the list. By the time the entry can be selected, OkEnabled already knows it. On success the field keeps pointing at the old waiting entry, which is harmless and means that entry stays refused.

Selection needs the same attention on the success path. The present lines reset SelectedServer only in the catch branch; if the user clicked the waiting entry and discovery then succeeds, nothing here drops it. The bound list control probably does so when its items go, but I would rather not depend on that. Setting SelectedServer to null after the clear and before the new servers are added means a fresh choice from the real list is not overwritten.

Tests should pin down four outcomes: named servers listed in order with unnamed ones left out; an empty or wholly unnamed result giving the single "No servers were found" entry; a thrown exception giving the single "Servers could not be retrieved" entry; and OkCommand refusing each of the three messages when selected while accepting a named server. One more should select the waiting entry before discovery ends and check that SelectedServer is null afterwards. Reaching these cases depends on controlling what discovery returns, which may need some arrangement in the test project.

@@ -1,11 +1,13 @@
 /*
  * Lists the SQL Server instances returned by SqlHelpers.FindServerInstances so the user can pick
  * one. The list first shows a single placeholder entry while discovery runs in a background task
- * started by the constructor. When discovery finishes the placeholder is replaced by the results,
- * or the list is left empty on failure. OK closes the dialog with a true result.
+ * started by the constructor. When discovery finishes the placeholder is replaced by the servers
+ * that have a name. If there are none, or discovery fails, a single placeholder entry says so.
+ * A placeholder can never be confirmed. OK closes the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -21,12 +23,15 @@
     {
         private SqlServerInfo selectedServer;
         private ICommand okCommand;
+        // The entry shown while there are no servers to list. OkEnabled refuses this object,
+        // whatever its text.
+        private SqlServerInfo placeholder;
+
         public BrowseForServersViewModel()
         {
             DisplayName = "Browse for Servers";
-            // OkEnabled compares against this exact text, so the placeholder can never be
-            // confirmed.
-            Servers = new BindableCollection<SqlServerInfo>() {new SqlServerInfo {ServerName = "Retrieving data ..."}} ;
+            Servers = new BindableCollection<SqlServerInfo>();
+            ShowPlaceholder("Retrieving data ...");
             // The task is not awaited; InitializeAsync catches its own errors.
             Task.Run(() => InitializeAsync());
         }
@@ -56,17 +61,38 @@
             try
             {
                 var servers = await DiscoverServers();
+
+                // An entry without a name gives nothing to connect to.
+                var namedServers = servers
+                    .Where(server => server != null && !string.IsNullOrWhiteSpace(server.ServerName))
+                    .ToList();
+
+                if (namedServers.Count == 0)
+                {
+                    ShowPlaceholder("No servers were found");
+                    return;
+                }
+
                 Servers.Clear();
-
-                Servers.AddRange(servers);
+                // Reset before the servers are added, so a new choice is not overwritten.
+                SelectedServer = null;
+                Servers.AddRange(namedServers);
             }
             catch (Exception e)
             {
-                // Clearing both the list and the selection leaves OK disabled.
-                Servers.Clear();
-                SelectedServer = null;
+                ShowPlaceholder("Servers could not be retrieved");
                 Trace.WriteLine(e.GetBaseException().Message);
             }
+        }
+
+        private void ShowPlaceholder(string text)
+        {
+            Servers.Clear();
+            SelectedServer = null;
+
+            // Assigned before it is listed, so OkEnabled knows it by the time it can be selected.
+            placeholder = new SqlServerInfo {ServerName = text};
+            Servers.Add(placeholder);
         }
 
         private void Ok()
@@ -76,7 +102,7 @@
 
         private bool OkEnabled()
         {
-            return SelectedServer != null && SelectedServer.ServerName != "Retrieving data ...";
+            return SelectedServer != null && !ReferenceEquals(SelectedServer, placeholder);
         }
 
         public ICommand OkCommand { get { return okCommand ?? (okCommand = new DelegateCommand(Ok, OkEnabled)); } }
